When strategy execution records are merged, any record without a usable price drags the merged average fill price and average order price down, so the result can be a price nobody traded or ordered at. The merged averages should reflect only quantities that have a price.

The merge builds each average from two numbers that do not cover the same records. The amount skips any record whose `AvgFilledPrice` or `OrderPrice` is null or NaN, since such a record contributes 0, but the divisor is `data.FilledQty` or `data.OrderQty`, which still includes that record's quantity. An unknown price is therefore treated as a price of zero. The existing comments even spell this out with 200 at 5.0 and 200 unpriced giving 2.5, which is half of the only price known.

The remedy is to make the divisor follow the same condition as the amount: sum the quantity only over records that have a price, and divide by that. I considered dropping unpriced records from the merged quantities, but those quantities are real and mean something on their own; only the averages are wrong. Filling the gap with the weighted average of the priced records would give the same average in a roundabout way, and using some reference price would invent data. I sum the quantities as `long`, because LINQ's `int` sum throws on overflow and the averages should not gain a new way to fail.

With the order example, the present lines compute 1000 / 400 = 2.5, while the new ones compute 1000 / 200 = 5.0. When every record is priced nothing moves: 100 filled at 10.00 and 300 at 10.50 give 4150 / 400 = 10.375 both ways. If no record is priced, the fill average is still NaN and the order average is still 0, which the following line turns into a NaN `UIPrice`. A genuine price of 0 that is not NaN keeps its weight, as it does now.

Callers do read the merged fill price as a plain number when it is not NaN, so they will see a higher value where positively priced and unpriced fills are mixed; that is the intended difference. Tests should pin the mixed case for both prices, the fully priced case, and the case with no prices at all. The header summary says the average prices come from the merged totals, which stops being accurate, so it needs rewording along with the comments beside the calculation.

@@ -4,8 +4,9 @@
  * records. Each setter raises a change notification only when the value actually differs.
  * FilledQty also announces PreCloseMarketValue, because that computed value reads it.
  * MergeExecStatisData seeds a result with CopyTo from the first record, adds counts and amounts
- * from the rest, then recomputes weighted average prices, ratios and completion from the merged
- * totals. GetSummaryInfo instead walks the list once and fills a StrategyExecStatisSumaryInfo with
+ * from the rest, then recomputes ratios and completion from the merged totals. The weighted average
+ * prices cover only the records that carry a price. GetSummaryInfo instead walks the list once and
+ * fills a StrategyExecStatisSumaryInfo with
  * totals split by buy or sell and by future or non-future symbol.
  */
 using System.Collections.Generic;
@@ -656,20 +657,22 @@
                 string orderPriceStringFormatTemplate = "f" + pricePrecision.ToString();
                 string avgPriceStringFormatTemplate = "f" + (pricePrecision + 2).ToString();
 
-                // The sum covers every record, including the first. A record with a null or NaN
-                // fill price adds 0 to the amount, but its FilledQty still counts in
-                // data.FilledQty, the divisor. Example: 100 filled at 10.00 and 300 at 10.50 give
-                // 4150 / 400 = 10.375.
+                // Both sums cover every record, including the first. A record with a null or NaN
+                // fill price adds 0 to the amount and 0 to the divisor, so it does not pull the
+                // average down. Example: 100 filled at 10.00 and 300 at 10.50 give
+                // 4150 / 400 = 10.375, with or without further unpriced fills.
                 double totalFilledAmount = execStatisList.Sum(statis => statis.AvgFilledPrice != null && !statis.AvgFilledPrice.IsNaN ? statis.AvgFilledPrice.Value * statis.FilledQty : 0);
-                // A zero total amount or zero filled quantity gives NaN, which is stored as a NaN
+                long pricedFilledQty = execStatisList.Sum(statis => statis.AvgFilledPrice != null && !statis.AvgFilledPrice.IsNaN ? (long)statis.FilledQty : 0L);
+                // A zero total amount or zero priced quantity gives NaN, which is stored as a NaN
                 // UIPrice rather than null.
-                double avgPrice = totalFilledAmount != 0 && data.FilledQty != 0 ? totalFilledAmount / data.FilledQty : double.NaN;
+                double avgPrice = totalFilledAmount != 0 && pricedFilledQty != 0 ? totalFilledAmount / pricedFilledQty : double.NaN;
                 data.AvgFilledPrice = double.IsNaN(avgPrice) ? new UIPrice(double.NaN) : new UIPrice(avgPrice, avgPrice, avgPriceStringFormatTemplate);
 
                 // Order prices are weighted by OrderQty the same way. Example: 200 at 5.0 and 200
-                // with no price give 1000 / 400 = 2.5.
+                // with no price give 1000 / 200 = 5.0.
                 double totalOrderAmount = execStatisList.Sum(statis => statis.OrderPrice != null && !statis.OrderPrice.IsNaN ? statis.OrderPrice.Value * statis.OrderQty : 0);
-                double orderAvgPrice = data.OrderQty != 0 ? totalOrderAmount / data.OrderQty : 0;
+                long pricedOrderQty = execStatisList.Sum(statis => statis.OrderPrice != null && !statis.OrderPrice.IsNaN ? (long)statis.OrderQty : 0L);
+                double orderAvgPrice = pricedOrderQty != 0 ? totalOrderAmount / pricedOrderQty : 0;
                 // An average of exactly 0, from no priced orders or OrderQty 0, is shown as NaN.
                 data.OrderPrice = orderAvgPrice == 0 ? new UIPrice(double.NaN) : new UIPrice(orderAvgPrice, orderAvgPrice, orderPriceStringFormatTemplate);
 
